The lotto service can add, edit, list and soft-delete lotteries, but it cannot answer the two questions a sales point asks most: which lotteries are drawn on a given weekday, and when sales for a lottery close on that day. Each caller today has to pick the right one of the seven weekday flags and the matching close time. Please let the service answer both by weekday, leaving out deleted lotteries, and returning no close time when a lottery is not drawn that day. Existing behaviour of add, update, list and delete must stay as it is.

The service keeps a lottery's schedule as fourteen separate properties: seven weekday flags (Sun through Sat) and seven close times (CloseTimeSun through CloseTimeSat). The comment in UpdateLotto already says each flag pairs with the close time of the same day. The only reads the service offers are GetLotteries, which hides soft-deleted rows, and GetLotto, which returns a row by id whether or not it is deleted. So any code that needs "today's lotteries" or "when does this one close today" must map a DayOfWeek onto the right pair of properties itself, and may forget the deletion filter if it goes through GetLotto.

I want two lookups keyed by DayOfWeek. The first returns the lotteries drawn on a day as an IQueryable, built on GetLotteries so deleted rows stay hidden and callers can keep composing the query. The second returns the close time for one lottery on one day as a nullable TimeSpan, null when the lottery is unknown, deleted, or not drawn that day.

The obvious shortcut is a single helper that maps a day to a flag and then one Where that calls it. That will not work for the query: the provider behind CreateObjectSet has to translate the lambda, and a call to a method of ours cannot be turned into SQL. Each branch therefore needs its own lambda naming the flag property directly, which means a switch over DayOfWeek with seven Where calls. The close-time lookup runs in memory on one object, so it could share code, but a second plain switch reads the same way as the first and keeps the Sun/CloseTimeSun pairing explicit on one line per day, which is exactly what the UpdateLotto comment asks maintainers to keep in step.

I write the flag tests as "== true". If the flags are plain bool this is the same as using them directly; if they turn out to be nullable, it still compiles and treats a missing flag as not drawn. Likewise the close-time branch is "flag == true ? CloseTimeX : (TimeSpan?)null", which compiles whether the close times are TimeSpan or TimeSpan? and, in the nullable case, passes an unset close time through as null rather than inventing a value.

For the close-time lookup I go through GetLotto and then check Status against BaseStatus.Deleted myself. GetLotto deliberately returns deleted rows, and I do not want to change that, since UpdateLotto and DeleteLotto rely on it. Using GetLotteries().SingleOrDefault instead would also work, but repeating the explicit status check keeps the rule visible at the point where it matters and mirrors how DeleteLotto sets it. The result is that a deleted lottery has no close time on any day, consistent with it disappearing from the day listing.

DayOfWeek only has seven defined values, but it is an enum and any int can be cast to it. An out-of-range value gets ArgumentOutOfRangeException naming "day" in the day listing, and in the close-time lookup once the lottery is found and not deleted, rather than silently returning all lotteries or null, because either of those would hide a caller's bug.

To show the effect: take a lottery added with Mon true, CloseTimeMon at 20:00 and Sun false. Today the only way to learn its Monday close is to read CloseTimeMon yourself after checking Mon, and nothing stops a caller from reading CloseTimeSun on a Sunday without looking at Sun. With the new lookups, Monday gives 20:00, Sunday gives null, and the lottery appears in the Monday listing but not the Sunday one. After DeleteLotto on it, Monday also gives null and the Monday listing is empty, while GetLotto still returns the row as before.

Nothing else in the service changes behaviour: AddLotto still forces Active, UpdateLotto still copies the same fields and ignores Status, and DeleteLotto still only flips Status. I need `using System;` for DayOfWeek, TimeSpan and ArgumentOutOfRangeException. I also extend the UpdateLotto comment to say the weekday lookups depend on the pairing, and add a line to DeleteLotto noting that a deleted lottery drops out of them, so those comments stay accurate. The methods are added to the class; whether ILottoService should expose them too is a separate question for whoever consumes the interface.

Tests should pin down: a lottery drawn only on Monday shows up for Monday and not for Sunday; its Monday close time equals what was stored and its Sunday close time is null; after deletion the Monday listing is empty and the close time is null; an unknown id gives null; and casting 7 to DayOfWeek throws ArgumentOutOfRangeException from both lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BrineRia.Model;
 
@@ -18,9 +19,44 @@
             return entities.CreateObjectSet<Lottery>().Where(l => l.Status != (byte)Enumerations.BaseStatus.Deleted);
         }
 
+        public IQueryable<Lottery> GetLotteriesForDay(DayOfWeek day)
+        {
+            // Each branch names its flag directly so the query can still be translated.
+            var lotteries = GetLotteries();
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return lotteries.Where(l => l.Sun == true);
+                case DayOfWeek.Monday: return lotteries.Where(l => l.Mon == true);
+                case DayOfWeek.Tuesday: return lotteries.Where(l => l.Tue == true);
+                case DayOfWeek.Wednesday: return lotteries.Where(l => l.Wed == true);
+                case DayOfWeek.Thursday: return lotteries.Where(l => l.Thu == true);
+                case DayOfWeek.Friday: return lotteries.Where(l => l.Fri == true);
+                case DayOfWeek.Saturday: return lotteries.Where(l => l.Sat == true);
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public Lottery GetLotto(int id)
         {
             return entities.CreateObjectSet<Lottery>().SingleOrDefault(l => l.Id == id);
+        }
+
+        public TimeSpan? GetCloseTime(int id, DayOfWeek day)
+        {
+            // Null when the lottery is unknown, deleted or not drawn on that day.
+            var lottery = GetLotto(id);
+            if (lottery == null || lottery.Status == (byte)Enumerations.BaseStatus.Deleted) return null;
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return lottery.Sun == true ? lottery.CloseTimeSun : (TimeSpan?)null;
+                case DayOfWeek.Monday: return lottery.Mon == true ? lottery.CloseTimeMon : (TimeSpan?)null;
+                case DayOfWeek.Tuesday: return lottery.Tue == true ? lottery.CloseTimeTue : (TimeSpan?)null;
+                case DayOfWeek.Wednesday: return lottery.Wed == true ? lottery.CloseTimeWed : (TimeSpan?)null;
+                case DayOfWeek.Thursday: return lottery.Thu == true ? lottery.CloseTimeThu : (TimeSpan?)null;
+                case DayOfWeek.Friday: return lottery.Fri == true ? lottery.CloseTimeFri : (TimeSpan?)null;
+                case DayOfWeek.Saturday: return lottery.Sat == true ? lottery.CloseTimeSat : (TimeSpan?)null;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         public void AddLotto(Lottery LotteryToAdd)
@@ -44,7 +80,7 @@
             lottery.DigitsPerPrize = lottoToEdit.DigitsPerPrize;
             lottery.PrizesNumber = lottoToEdit.PrizesNumber;
             // Each weekday flag pairs with the close time of the same day below; keep both sets in
-            // step.
+            // step. GetLotteriesForDay and GetCloseTime rely on the same pairing.
             lottery.Sun = lottoToEdit.Sun;
             lottery.Mon = lottoToEdit.Mon;
             lottery.Tue = lottoToEdit.Tue;
@@ -68,6 +104,7 @@
             var lottery = GetLotto(id);
             if (lottery == null) return false;
             // Soft delete keeps the row, which existing plays still reference through Lottery.
+            // A deleted lottery no longer appears in the weekday lookups.
             lottery.Status = (byte)Enumerations.BaseStatus.Deleted;
             entities.SaveChanges();
             return true;
